When a song search is cancelled by its caller, the outcome depends on timing. During the pause between two attempts the cancellation escapes as an exception, and a response that has already arrived can still come back as a normal result. In the other direction, a request that cancels itself is reported as "搜索已取消" although the caller asked for nothing of the kind. A caller cancellation should always give the cancelled result and never an exception, and only a caller cancellation should give it. A request that cancels itself should count as an ordinary failed attempt.

SearchSongs promises its outcome as a SearchResult, and the comment at the top of the file says that a caller cancellation ends in a cancelled result. The code keeps that promise only when the cancellation lands inside the try block. I want the promise to hold for the whole life of a search, and I want the cancelled result to mean exactly one thing: the caller's token was cancelled.

The clearest break is the pause before a retry. It sits in the catch block for Exception, as Task.Delay(RetryDelay, cancellationToken). An exception thrown from a catch block is not handled by the sibling catch clauses of the same try, so the TaskCanceledException from that delay does not reach the handler for OperationCanceledException just above it. It leaves SearchSongs altogether, and the caller gets an exception where it expects a result.

Take a search whose first request fails with a network error. retryCount becomes 1, the one-second pause starts, and the caller cancels 300 milliseconds into it. Under the present lines the await throws out of the method. With the pause inside the try block, the same exception meets the cancellation handler and the caller receives Success false with "搜索已取消", just as it does when it cancels while a request is in flight.

I could wrap the delay in a second try inside the catch block, but that leaves two handlers producing the same outcome. It is simpler to take the pause at the start of an attempt when retryCount is above zero. The rhythm stays the same: no pause before the first attempt, one before the second and third, and none after the last failure, because the loop has ended by then. The token check comes right after the pause, so a cancellation that arrives as the delay completes still stops the next request from being sent.

The opposite mistake is in the handler itself. It catches every OperationCanceledException, and its comment claims that only a caller cancellation arrives there. That is not guaranteed. SearchWithTimeout converts a cancellation only when its own timer has fired. If the request task ends as cancelled for a reason of its own, with neither the timer nor the caller involved, the filter does not match and the exception passes through. The handler then reports a cancellation that nobody asked for, and no retry takes place.

So I add a filter on cancellationToken.IsCancellationRequested. With the caller's token untouched, a self-cancelled request falls to the general handler and is retried like any other failure. If all three attempts end that way, lastException.Message would be the runtime's generic text about a cancelled task, which would mislead in the same way as before. I therefore leave lastException null for that case, so the existing fallback "搜索失败，请重试" is used. Other exceptions keep their own message.

With values: a request that throws TaskCanceledException at once, with a live caller token, gives "搜索已取消" after a single attempt today. Under the new lines retryCount goes to 1, 2 and 3 with two pauses, and the result is Success false with "搜索失败，请重试". If the second attempt succeeds instead, the caller simply gets its songs, which is what retrying is for. This is a visible difference, and a wanted one.

Two narrower windows remain. The caller may cancel while the last attempt is failing. Today retryCount reaches 3, no delay runs, and the error message of the failure is returned. The same can happen around a timeout, when the caller cancels just after the filter has decided that only the timer fired. One check after the loop covers both, and it has to come before the error message is built. Without a caller cancellation the timeout still yields its own text and still ends without a retry.

The other window is a finished response. The request can complete, and the caller can cancel before the awaiting code resumes, which is easy to picture when continuations are queued on a UI thread. The linked token is checked only when the request loses the race, so the present code goes on and returns a result for a search that has been given up. A check of the caller's token straight after the response is awaited closes this. I check cancellationToken rather than the linked token on purpose: a response that arrives just as the timer fires is still a good response and should not be thrown away.

The exception from that check is raised inside the try of SearchWithTimeout, so I have to be sure the timeout filter leaves it alone. The filter requires that the caller's token is not cancelled, so it does not match, and the exception reaches the cancellation handler in SearchSongs. The filter needs no change, but its comment should also mention the self-cancelled request that passes through. The comment at the top of the file and the one about three straight failures need the same care, since the pause moves.

The cancelled result is now needed in two places, so I build it in one small private method with the same values as today. The signature of SearchSongs stays as it is. I know that the edit song list view model awaits SearchSongs with the token of its own cancellation source, so it keeps compiling and now gets a result in the one case that used to throw. It probably has some handling for a cancellation exception as well; that would become idle for this path, and it is worth checking that the cancelled result is not shown there as an error.

Tests should pin down the meaning of each outcome. Cancelling during the pause must return "搜索已取消" without throwing and without sending another request. A request that cancels itself must lead to three attempts and the general failure text. Cancelling after the response has completed but before it is processed must give the cancelled result, as must cancelling during the final failing attempt. A plain timeout with a live token must still return "搜索超时，请重试". The request is constructed directly inside the method, so such tests probably need a substitute at the network layer.

@@ -1,8 +1,10 @@
 /*
  * Searches songs by keyword through one remote request per attempt, each limited to five seconds,
  * and reports the outcome as a SearchResult with a success flag, empty flag, message and items.
- * SearchSongs drives the attempts. A caller cancellation ends in a cancelled result, a timeout
- * ends without retry, and any other exception is retried after a one-second pause.
+ * SearchSongs drives the attempts. A caller cancellation at any point, also during the pause
+ * between attempts, ends in a cancelled result and never in an exception. A timeout ends without
+ * retry, and any other exception is retried after a one-second pause. That includes a request
+ * that cancels itself while the caller's token is untouched.
  * SearchWithTimeout races the request against a linked token and turns its own timer's
  * cancellation into a TimeoutException.
  */
@@ -57,42 +59,50 @@
             {
                 try
                 {
-                    // Checked at the start of each attempt, so an already cancelled token ends in
-                    // the cancelled result before any request is sent.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // 设置搜索超时
-                    return await SearchWithTimeout(keyword, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Only a caller cancellation arrives here, since SearchWithTimeout rethrows
-                    // its own timeout as TimeoutException.
-                    return new SearchResult
-                    {
-                        Success = false,
-                        ErrorMessage = "搜索已取消",
-                        Items = new List<SongSearchResultItem>()
-                    };
-                }
-                catch (TimeoutException)
-                {
-                    lastException = new TimeoutException("搜索超时，请重试");
-                    break; // 超时不进行重试
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
-                    // Example: three straight failures move retryCount to 1, 2 and 3. Only the
-                    // first two are followed by the one-second pause, and 3 ends the loop.
-                    retryCount++;
-
-                    if (retryCount <= MaxRetryCount)
+                    // The pause sits inside the try, so a cancellation during it ends in the
+                    // cancelled result as well.
+                    if (retryCount > 0)
                     {
                         // 等待后重试
                         await Task.Delay(RetryDelay, cancellationToken);
                     }
-                }
+
+                    // Checked right before each request, so an already cancelled token ends in
+                    // the cancelled result without sending it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // 设置搜索超时
+                    return await SearchWithTimeout(keyword, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a caller cancellation is handled here. SearchWithTimeout rethrows its
+                    // own timeout as TimeoutException, and a request that cancelled itself counts
+                    // as a failed attempt below.
+                    return CreateCancelledResult();
+                }
+                catch (TimeoutException)
+                {
+                    lastException = new TimeoutException("搜索超时，请重试");
+                    break; // 超时不进行重试
+                }
+                catch (Exception ex)
+                {
+                    // A request that cancelled itself carries only a generic cancellation text, so
+                    // it is left out and the general failure message below is used.
+                    lastException = ex is OperationCanceledException ? null : ex;
+                    // Example: three straight failures move retryCount to 1, 2 and 3. Only the
+                    // first two are followed by the one-second pause, which the next attempt
+                    // starts with, and 3 ends the loop.
+                    retryCount++;
+                }
+            }
+
+            // The caller may cancel while the last attempt is failing or timing out. The
+            // cancellation then takes precedence over the error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult();
             }
 
             // 所有重试都失败了
@@ -101,6 +111,19 @@
             {
                 Success = false,
                 ErrorMessage = errorMessage,
+                Items = new List<SongSearchResultItem>()
+            };
+        }
+
+        /// <summary>
+        /// 创建调用方取消时的搜索结果
+        /// </summary>
+        private static SearchResult CreateCancelledResult()
+        {
+            return new SearchResult
+            {
+                Success = false,
+                ErrorMessage = "搜索已取消",
                 Items = new List<SongSearchResultItem>()
             };
         }
@@ -131,6 +154,10 @@
                     timeoutCts.Token.ThrowIfCancellationRequested();
                 }
                 var response = await request;
+
+                // The caller may have cancelled after the request won the race, and a search that
+                // was given up must not return its response. A late timer does not matter here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A failure reported in the response returns directly without a retry, since
                 // nothing is thrown.
@@ -173,8 +200,10 @@
             }
             catch (OperationCanceledException) when (timeoutCts.Token.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             {
-                // Raised only when the timer fired and the caller's token did not; a caller
-                // cancellation passes through as OperationCanceledException.
+                // Raised only when the timer fired and the caller's token did not. A caller
+                // cancellation passes through as OperationCanceledException, and so does a request
+                // that cancelled itself before the timer; SearchSongs tells the two apart by the
+                // caller's token.
                 throw new TimeoutException("搜索超时，请重试");
             }
         }
